The versus results screen ignores every press until its one-second slide-in has finished, so players who want to get back to stage select quickly have to sit through the animation each match. Pressing confirm or cancel while the image is still moving should complete the slide at once and leave the screen in place. A second press should then go on to stage select as it does today. Whoever opens the screen should also be able to choose a different slide length, or none at all, while existing callers keep the current one-second default.

Right now the screen holds a `moving` flag that starts true and is cleared only in Update, once `_elapsedmiliSeconds` passes `_miliSecondsToMove`. HandleInput checks for confirm or cancel, but the body is wrapped in `if (!moving)`, so any press that lands during the slide is thrown away. The slide length is a field initialised to 1000f that nothing else ever sets, so every caller gets exactly one second.

The comments state this as intended behaviour: the header says input is ignored until the slide finishes, and the doc on `moving` says HandleInput refuses to leave until Update clears it. The weakness is that this costs a player a full second after every match, and there is no way to hurry it. The image is decorative, and a player who has already seen who won gains nothing from watching it slide.

I want a press during the slide to do something useful without letting it skip the results entirely. If that press popped the screen straight away, someone mashing buttons at the end of a match could land in stage select without ever seeing the winner. So the press during the slide only snaps the image to its resting position. The existing pop-and-push to a multiplayer stage select stays on the `!moving` side of the branch, now written as the else of an `if (moving)`. PressCancelOrJump and PressStartOrShoot probably report a fresh press rather than a held button, so the same press should not also count as the second one on the next frame. A test should pin that down.

The finished-slide state is needed in up to three places: Update's clamp, the skip in HandleInput, and a zero-length slide. To avoid three copies of it, I put it in one private helper. It sets `_elapsedmiliSeconds` to `_miliSecondsToMove`, `_pixelsPerDraw` to `_width`, and `moving` to false. It writes `_width` into `_pixelsPerDraw` directly and does not recompute it through the division, and that choice matters for the next point.

Update's clamp branch now calls the helper, and the linear formula moves into an else. For the positive durations the screen has today this is equivalent. When elapsed time passes the duration, the old code clamped and then computed `_miliSecondsToMove * _width / _miliSecondsToMove`, which is exactly `_width`. The helper assigns `_width` directly. Below the limit, the formula runs unchanged. The comparison stays a strict greater-than, so the frame on which the slide ends does not move.

For the duration option, I keep the two-argument constructor exactly as it is, because the results pop-up builds the screen with `(MM25DGame.Instance, Vs)` and the versus tests read `_winner` back from it. I add a three-argument overload that chains to it and then overrides `_miliSecondsToMove`. A zero or negative value needs care. Under the old Update, a zero duration would clamp `_elapsedmiliSeconds` to 0 on the first frame with any elapsed time and then compute 0 * `_width` / 0, which is NaN. The draw rectangle's x would then be built from a NaN cast to int. So at the end of LoadContent, after `_width` is cached and `_pixelsPerDraw` is reset, I finish the slide when the duration is not positive. With the restructured Update the clamp path no longer divides anyway, so both sides are covered.

Here is an example with a 1280-wide viewport and the default 1000 ms. A player presses confirm at 300 ms. Today `_pixelsPerDraw` is 300 * 1280 / 1000 = 384, the press is ignored, and the image keeps sliding for another 700 ms. With the change, that press sets `_pixelsPerDraw` to 1280 and clears `moving`. Draw then places the left edge at (1280 - 1280) / OverlayScale.X = 0, which is the same resting place the full slide reaches. A second press pops the screen and pushes the stage select.

With the overload and 500 ms, 250 ms of elapsed time gives 250 * 1280 / 500 = 640, halfway across, so the slide is twice as fast. With 0, LoadContent leaves `moving` false and `_pixelsPerDraw` at 1280. Update never enters the slide branch, and the first confirm or cancel goes straight to stage select.

The comments that the change makes false need rewriting. The header's "input is ignored until the slide finishes" has to describe the skip. The `moving` doc has to say that a press can clear it too. The clamp comment in Update moves into the helper's summary. The worked 640-pixel comment stays true for the default duration. For tests, I would check that one press during the slide leaves the results screen on top with the image at rest, that a second press replaces it with stage select, and that a zero-duration screen goes to stage select on the first press.

@@ -2,8 +2,8 @@
  * Shows the versus-match result: LoadContent picks a background image from the winner string given
  * to the constructor and starts the game-over track. Update then advances a one-second slide that
  * brings the image in from the right edge to the left, and Draw positions it from that progress.
- * Input is ignored until the slide finishes. After that, either confirm or cancel pops this screen
- * and pushes a multiplayer stage select.
+ * Confirm or cancel during the slide only ends it early, leaving the image at rest. Once the slide
+ * is over, either confirm or cancel pops this screen and pushes a multiplayer stage select.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +26,10 @@
 		/// </summary>
 		public string _winner;
 		private float _elapsedmiliSeconds = 0f;
+		/// <summary>
+		/// Length of the slide; one second unless the constructor is given another value. Zero or
+		/// less shows the image at rest from the start.
+		/// </summary>
 		private float _miliSecondsToMove = 1000f;
 		/// <summary>
 		/// Distance in pixels the image has slid in so far, from 0 up to _width once the slide
@@ -33,8 +37,8 @@
 		/// </summary>
 		private float _pixelsPerDraw = 0f;
 		/// <summary>
-		/// True while the slide is running; HandleInput refuses to leave the screen until Update
-		/// clears it.
+		/// True while the slide is running; HandleInput refuses to leave the screen until it is
+		/// cleared, either by Update when the time runs out or by a press that skips the slide.
 		/// </summary>
 		private bool moving = true;
 
@@ -42,6 +46,16 @@
         {
 			_winner = Winner;
         }
+
+		/// <summary>
+		/// Same as the two-argument constructor, but with the slide lasting MiliSecondsToMove
+		/// instead of one second. Zero or less skips the slide entirely.
+		/// </summary>
+		public VSResultsScreen(Game game, string Winner, float MiliSecondsToMove)
+			: this(game, Winner)
+		{
+			_miliSecondsToMove = MiliSecondsToMove;
+		}
 
         public override void LoadContent()
         {
@@ -79,6 +93,11 @@
 			this._width = (int)MM25DGame.Instance.Viewport.Width;
             this._height = (int)MM25DGame.Instance.Viewport.Height;
 			_pixelsPerDraw = 0f;
+			// A slide with no length would divide by zero in Update, so it starts already finished.
+			if (_miliSecondsToMove <= 0f)
+			{
+				FinishSlide();
+			}
 			base.LoadContent();
         }
 
@@ -88,7 +107,12 @@
 
 			if (MM25DGame.ScreenManager.PressCancelOrJump() || MM25DGame.ScreenManager.PressStartOrShoot())
 			{
-				if (!moving) { //wait for the transition to complete before starting a new game
+				if (moving) {
+					// A press during the transition only cuts it short; leaving the screen takes
+					// another press once the image is at rest, so the winner is always seen.
+					FinishSlide();
+				}
+				else {
 					MM25DGame.ScreenManager.Pop();
 					MM25DGame.ScreenManager.AddScreen(new StageSelectScreen(StageSelectScreen.Mode.MULTIPLAYER), null);
 				}
@@ -104,17 +128,28 @@
 				_elapsedmiliSeconds += gameTime.ElapsedGameTime.Milliseconds;
 				if (_elapsedmiliSeconds > _miliSecondsToMove)
 				{
-					// Clamping makes the final progress exactly _width, so the image comes to rest
-					// flush with the left edge.
-					_elapsedmiliSeconds = _miliSecondsToMove;
-					moving = false;
+					FinishSlide();
 				}
-				// Progress is linear in time: with _width 1280 and 500 ms elapsed this gives 500 *
-				// 1280 / 1000 = 640 pixels.
-				_pixelsPerDraw = _elapsedmiliSeconds * _width / _miliSecondsToMove;
+				else
+				{
+					// Progress is linear in time: with _width 1280 and 500 ms elapsed this gives 500 *
+					// 1280 / 1000 = 640 pixels.
+					_pixelsPerDraw = _elapsedmiliSeconds * _width / _miliSecondsToMove;
+				}
 			}
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+
+		/// <summary>
+		/// Ends the slide at once: clamps the elapsed time and sets the progress to exactly _width,
+		/// so the image comes to rest flush with the left edge, then lets input leave the screen.
+		/// </summary>
+		private void FinishSlide()
+		{
+			_elapsedmiliSeconds = _miliSecondsToMove;
+			_pixelsPerDraw = _width;
+			moving = false;
+		}
 
         public override void UnloadContent()
         {
